When an event outcome changes more than one stat at once, for example raising strength and lowering wits, the results panel shows only the first change, checked in the order strength, wits, fate. The other changes still apply but the player never sees them. The results panel should list every nonzero stat change in its own reward slot. An effect that changes nothing should not leave an empty slot switched on.

In SetupResults, a ChangeStatsEffect is handled by activating rewardObjects[count], looking up its statIcon and statLabel children, and then running an if / else if chain over strengthChange, witsChange and fateChange. Because of the else if, only the first nonzero change is drawn. The existing comment says so outright. An outcome that gives +2 strength and -1 wits ends up as a single "+2" strength tile, and the wits penalty is silent. There is a second, smaller flaw. The slot is activated before any change is checked, so an all-zero effect switches rewardObjects[count] on without advancing count. If no later reward reuses that slot, a blank tile stays visible.

The fix is to turn the chain into three independent ifs and give each nonzero change its own slot. The slot lookup has to move inside each branch, because each branch now needs the slot for the current count. Otherwise the wits and fate branches would write into the slot the strength branch had just filled. Each branch therefore activates rewardObjects[count], finds statIcon and statLabel on it, fills them, and increments count, which the strength branch already does. Declaring statIcon and statLabel inside each branch is fine in C#, since sibling blocks may reuse local names. I considered folding the three branches into one helper that takes the sprite name, the localization key and the change. I do not know the declared type of the change fields, so that helper would mean guessing a parameter type. Keeping the three inline branches avoids that, and it keeps the existing sign formatting and Debug.Log calls exactly as they are.

Worked examples. For an effect with strengthChange 2, witsChange -1 and fateChange 0, the current code shows one slot with "+2 " before the strength name and leaves count at 1, so slot 0 is centred at (0,40,0). With the change, slot 0 shows "+2 " plus the strength name and slot 1 shows "-1 " plus the wits name. Count becomes 2, so slot 0 goes to (-80,40,0), the same layout already used for two item rewards. For an effect with all three changes at 0, the current code activates a slot and leaves count unchanged. With the change, no slot is touched.

Edge cases. A multi-stat effect now uses more slots, and the comment above the foreach already warns that rewardObjects needs one entry per shown reward. Designers with three-stat outcomes need at least that many slots. Hiding is unaffected: ResultButtonClicked already deactivates statIcon, statLabel and the slot itself on every entry. The comment describing "only its first nonzero change" becomes false, so I will replace it with one that describes the new behaviour.

A test should build a success effect with two nonzero stat changes and check three things: rewardObjects[0] and rewardObjects[1] are both active, each statLabel starts with its own signed value, and slot 0 sits at (-80,40,0). A second case with an all-zero effect should leave every slot inactive.

@@ -402,15 +402,15 @@
 			}
 			else if(effect is ChangeStatsEffect){
 				ChangeStatsEffect effectData = effect as ChangeStatsEffect;
-				rewardObjects[count].gameObject.SetActive(true);
-				UISprite statIcon = rewardObjects[count].transform.FindChild("statIcon").GetComponent<UISprite>();
-				UILabel statLabel = rewardObjects[count].transform.FindChild("statLabel").GetComponent<UILabel>();
 				
-				// A stats effect shows only its first nonzero change, checked in the order
-				// strength, wits, fate. If all three are zero, the slot is activated but count
-				// does not advance, so the next reward reuses that slot.
+				// Every nonzero change of a stats effect takes its own slot, in the order
+				// strength, wits, fate, so an effect that changes several stats shows all of
+				// them. If all three are zero, no slot is activated and count does not advance.
 				if(effectData.strengthChange != 0){
 					Debug.Log("strength");
+					rewardObjects[count].gameObject.SetActive(true);
+					UISprite statIcon = rewardObjects[count].transform.FindChild("statIcon").GetComponent<UISprite>();
+					UILabel statLabel = rewardObjects[count].transform.FindChild("statLabel").GetComponent<UILabel>();
 					statIcon.spriteName = "StatusStrengthIcon";
 					statIcon.gameObject.SetActive(true);
 					statLabel.GetComponent<UILocalize>().key = "stats_str";
@@ -422,8 +422,11 @@
 					statLabel.gameObject.SetActive(true);
 					count++;
 				}
-				else if(effectData.witsChange != 0){
+				if(effectData.witsChange != 0){
 					Debug.Log("wits");
+					rewardObjects[count].gameObject.SetActive(true);
+					UISprite statIcon = rewardObjects[count].transform.FindChild("statIcon").GetComponent<UISprite>();
+					UILabel statLabel = rewardObjects[count].transform.FindChild("statLabel").GetComponent<UILabel>();
 					statIcon.spriteName = "StatusWitsIcon";
 					statIcon.gameObject.SetActive(true);
 					statLabel.GetComponent<UILocalize>().key = "stats_wits";
@@ -433,8 +436,11 @@
 					statLabel.gameObject.SetActive(true);
 					count++;
 				}
-				else if(effectData.fateChange != 0){
+				if(effectData.fateChange != 0){
 					Debug.Log("fate");
+					rewardObjects[count].gameObject.SetActive(true);
+					UISprite statIcon = rewardObjects[count].transform.FindChild("statIcon").GetComponent<UISprite>();
+					UILabel statLabel = rewardObjects[count].transform.FindChild("statLabel").GetComponent<UILabel>();
 					statIcon.spriteName = "StatusFateIcon";
 					statIcon.gameObject.SetActive(true);
 					statLabel.GetComponent<UILocalize>().key = "stats_fate";
